The kitchen display stylesheet only ever reaches the display that was the default when `ThemeManager.ApplyTheme` first got through. If another display becomes the default later, for instance after the first connection has closed, calling `ApplyTheme` again leaves it without our styles, whether or not the palette changed. The same happens for good if the very first registration fails with an exception. Each call should make sure the current default display carries the stylesheet, without registering it twice on the same display. With a single display, everything should behave as it does today.

`ApplyTheme` has two jobs: put the provider on the default display, and fill it with the sheet for the current palette. At the moment both hang on one field. `AddProviderForDisplay` runs only inside the branch where `provider` is null, so it runs for exactly one display in the life of the process. Nothing remembers which display that was, and nothing compares it with the one that has just been read from `Gdk.Display.Default`.

That matters because the default display is not fixed. GDK can lose a connection and have another display opened and made the default, and for a while there may be none at all. The method already allows for the last case, since it returns when `display` is null and counts on a later call. What it does not allow for is a later call that finds a different display from the one it started with.

Take two displays, A and B, with a light palette throughout. Under the present lines the first call sees A, creates the provider, registers it with A and loads the light sheet. Then B becomes the default and `ApplyTheme` is called again. `provider` is not null and `loadedDark` equals `dark`, both false, so the method returns at once and B never gets a rule. If the palette has turned dark in between, the call passes the early return but skips the creation branch, so the dark sheet goes into a provider that only A carries. B is unstyled either way.

Under the new lines the second call asks first whether B is among the displays already served. It is not, so the provider is registered with B and B is recorded. The palette question comes afterwards: with light unchanged the reload is skipped, and B shows the light sheet because the provider already holds it. With a switch to dark, the single reload reaches both A and B, as they share the provider.

There is a second way into the same hole. The field `provider` is assigned before `AddProviderForDisplay` is called. If that call throws, the next `ApplyTheme` finds a provider, skips the registration, loads the sheet into an object that no display knows about, and records the palette. From then on every call with the same palette returns early. I record a display only after its registration has returned, so a failed attempt is simply tried again on the next call, with the provider object that already exists.

I considered keeping just the last display in a field and comparing against it. That covers A to B, but going from A to B and back to A would register the provider with A a second time. The comment on `provider` says outright that it exists to avoid stacking, and I would rather not rest on what GTK does with a repeated registration. A small list of the displays already served answers the question exactly, and in practice it will hold one entry, very rarely two.

Another route would be to take the provider off the old display when the default moves. I don't want that. The old display may still be open with windows on it, and those should keep their styling. If it has been closed instead, asking GTK to change the style setup of a dead connection looks like an invitation to warnings. A fresh provider for each display is also possible, but then a palette switch would have to reload every one of them, and the whole point of the shared one is that a single load is enough.

The price of the list is that it keeps a reference to a display after it has closed. I accept that: the objects are few, and a process that goes through many display connections is hard to imagine for a kitchen screen. Holding the reference probably also helps, because lookup in the list relies on the binding handing back the same managed object for the same display while someone still refers to it. That is worth confirming against the binding in use, since otherwise repeated calls would register again.

With the two questions separated, I split the work into two private methods, one for registering and one for loading. `ApplyTheme` then calls both every time, and each decides for itself whether there is anything to do. The order stays as it is now, registration before loading. The loading half no longer needs to test `provider` for null, because a display is either already in the list, which means the provider was created earlier, or it has just been registered with a provider made on the spot.

For a single display the sequence is what it was. The first call creates, registers with priority 601 and loads. A second call with the same palette does nothing. A change of palette reloads the same provider in place. A null default display still returns before any field is touched, and what earlier calls stored is kept for the next attempt. `KitchenDisplayPage` calls `ThemeManager.ApplyTheme()` with no arguments and no result, so it needs no change. Whether that page calls it again once the default display has moved still has to be checked, because nothing here listens for the move itself.

Several comments would become false and have to follow. The header says the provider is registered on first use, the text on `provider` says it is registered once, and the remark at the null check says the provider stays unset, which holds only if no earlier call has succeeded. The note about `LoadFromData` swapping the sheet in place stays correct, but it should now say that the swap covers every display that carries the provider.

A test needs a way to open a second display, so it probably belongs in an integration run and not among plain unit tests. It should pin down that a call with B as the default styles B when the palette is unchanged, that a switch to dark afterwards reaches both A and B, and that returning to A registers nothing again. A call made with no default display, followed by one with a display, should end with that display styled.

@@ -1,10 +1,12 @@
 /*
  * Builds the kitchen display stylesheet and installs it on the default GDK display through a
- * single CssProvider. ApplyTheme reads whether AppStyle's palette is dark and creates and
- * registers the provider on first use. It reloads the provider only when the dark flag differs
+ * single CssProvider. ApplyTheme reads whether AppStyle's palette is dark, creates the provider
+ * on first use and registers it once with each display it finds as the default, so a display
+ * that becomes the default later is styled too. It reloads the provider only when the dark flag differs
  * from the last one loaded. BuildCss picks a 19-entry light or dark colour list and joins fixed
  * CSS fragments, a repeated root string, the font fallback and colours by index into one string.
  */
+using System.Collections.Generic;
 using System.Text;
 using Gtk;
 using Localization;
@@ -20,8 +22,8 @@
 		public const string Root = "kds";
 
 		/// <summary>
-		/// Created once and registered once; later theme changes reload this same provider instead
-		/// of stacking new ones on the display.
+		/// Created once and shared by every display it is registered with; later theme changes
+		/// reload this same provider instead of stacking new ones on a display.
 		/// </summary>
 		private static CssProvider provider;
 		/// <summary>
@@ -29,30 +31,61 @@
 		/// holds.
 		/// </summary>
 		private static bool? loadedDark;
+		/// <summary>
+		/// Displays the provider has been registered with. The default display can change while
+		/// the program runs, so having a provider doesn't mean the current display carries it.
+		/// </summary>
+		private static readonly List<Gdk.Display> styledDisplays = new List<Gdk.Display> ();
 
 		public static void ApplyTheme ()
 		{
 			Gdk.Display display = Gdk.Display.Default;
-			// With no default display there is nothing to attach to. Provider stays unset, so a
-			// later call can try again.
+			// With no default display there is nothing to attach to. The fields keep what earlier
+			// calls stored, so a later call can serve whichever display is the default by then.
 			if (display == null)
 				return;
 
 			bool dark = AppStyle.Palette.IsDark;
+			// Registering and loading are settled separately. A display that has only just become
+			// the default needs the provider even when the palette hasn't changed, and a palette
+			// switch needs a reload even when the display is already known.
+			RegisterProvider (display);
+			LoadPalette (dark);
+		}
+
+		/// <summary>
+		/// Registers the shared provider with the display, unless an earlier call has done so.
+		/// A display that comes later gets the sheet the provider already holds.
+		/// </summary>
+		private static void RegisterProvider (Gdk.Display display)
+		{
+			if (styledDisplays.Contains (display))
+				return;
+
+			if (provider == null)
+				provider = new CssProvider ();
+
+			// GTK's application priority is 600 and its user priority is 800, so 601 ranks
+			// these rules just above other application-level providers and below user ones.
+			StyleContext.AddProviderForDisplay (display, provider, 601u);
+			// Recorded only after the registration, so an exception above leaves the display
+			// unrecorded and the next call tries it again.
+			styledDisplays.Add (display);
+		}
+
+		/// <summary>
+		/// Loads the sheet for the given palette into the provider, which RegisterProvider must
+		/// have created by then.
+		/// </summary>
+		private static void LoadPalette (bool dark)
+		{
 			// Skips the reload when the palette hasn't changed. Two calls while light make the
-			// second a no-op, while a switch to dark falls through and reloads.
-			if (provider != null && loadedDark == dark)
+			// second a no-op here, while a switch to dark falls through and reloads.
+			if (loadedDark == dark)
 				return;
 
-			if (provider == null) {
-				provider = new CssProvider ();
-				// GTK's application priority is 600 and its user priority is 800, so 601 ranks
-				// these rules just above other application-level providers and below user ones.
-				StyleContext.AddProviderForDisplay (display, provider, 601u);
-			}
-
 			// LoadFromData replaces the provider's previous contents, so a palette switch swaps
-			// the whole sheet in place.
+			// the whole sheet in place, on every display the provider is registered with.
 			provider.LoadFromData (BuildCss (dark));
 			// Recorded only after a successful load, so an exception in BuildCss or in loading
 			// leaves the previous flag.
